Automation settings can only be stored and loaded one at a time. Every call locks, reads and, for a store, saves the settings file by itself. Values that belong together, such as size limit, margin and poll interval, can therefore be half stored when a later call fails, or be read as a mix of old and new.

Callers should be able to store or load several settings of one group as a unit, for both system and shared settings. If one value cannot be set, the file must not be saved. Unreadable system settings should still load as empty strings, while shared loads should still throw. Existing calls must behave as they do now.

The public surface for automation settings includes four methods that each handle one property: a store and a load for system settings, and a store and a load for shared settings. Each one takes a DallenorSettingsLock, loads the file at DallenorSettings.SettingsFilePath into a new XmlDocument, touches one property and releases the lock. The two stores also save the document before they let go.

For a single value that is sound, because the lock covers the whole read, change and save. The gap opens when a caller has several values that only make sense together. The journal maintenance code stores MaxMB, Margin, Criterion, Backup and PollSec through separate StoreSharedSetting calls, and loads its limits through separate LoadSharedSetting calls. Nothing holds the lock from one call to the next.

Take a group where MaxMB is "100.0" and Margin is "10", and a caller that wants "200.0" and "20". Today the first store saves a file with "200.0" and "10" and gives up the lock. A reader that gets in at that moment sees that pair, which nobody chose. If the second store throws, the pair stays in the file until somebody stores again. The reading side has the same flaw in mirror image: two loads can straddle a complete update and return "100.0" with "20".

With a group store, both values go into the same XmlDocument under one lock, and there is one save after the last of them. A reader that takes the lock gets "100.0" and "10", or "200.0" and "20". If StoreSetting throws on Margin, the exception leaves before Save is reached, so the file still holds the old pair. A group load is the counterpart: one lock, one document, and every requested property looked up in that document.

I could let callers take the lock themselves around a run of single calls. That depends on whether DallenorSettingsLock can be taken again by the thread that already holds it, which I would have to check. Even if it can, each inner store would still save by itself, so a failure halfway would still leave a partial update behind. Putting the group operation next to the single ones solves both halves and keeps the locking in one class.

For the store argument I choose a sequence of key and value pairs rather than insisting on a dictionary. A Dictionary of strings can be passed directly, and a caller who cares about the order in which values are applied can pass a list. The sequence is copied before the lock is taken. Otherwise a lazily produced sequence would run caller code while the lock is held, and if that code loaded a setting it would ask for the same lock from inside.

The two single stores have identical bodies today, both writing under "Automation". I route them and their group versions through one private routine, with a single store becoming a group of one. The calls to StoreSetting and Save keep their arguments and their order, so a single store leaves the same content in the file. A pair also accepts a null key or value without complaint, so whatever StoreSetting does with a null today it still does.

I keep the system and shared names apart even though they currently do the same thing. Callers express an intent by choosing one, and merging them or giving them different locations would be a change to where settings are stored. That is a separate question, and saved files rest on the answer.

Loading needs more care, because the two kinds fail differently. LoadSystemSetting catches any exception from loading the document or looking up the property and returns String.Empty. LoadSharedSetting lets the exception through. A group load should match its single counterpart, since a caller moving from five calls to one should not have to learn a new failure rule.

So for system settings I separate the two points of failure. Opening the file gives null when it fails, and the lookup returns String.Empty for a null document or when LoadSetting throws. If the file is unreadable and a caller asks for "ShutdownSchedule" and "ShutdownStoreAll", both come back as empty strings. If only one lookup throws, only that one is empty and the other keeps its value. The single load uses the same two steps, so IdleTimer asking for "Enable" with a null group still gets the stored value or an empty string. The lock is taken outside those handlers, as it is now, so a failure to obtain it still surfaces.

The shared group load has no handler at all. An unreadable file throws out of the call and no partial result is returned. I prefer that to a dictionary with gaps, because a caller could mistake a gap for a setting that was never stored. Whatever LoadSetting returns for an absent property goes into the result unchanged, so I do not invent a new marker for missing values.

The results are dictionaries keyed by the requested property name. I assign through the indexer, so asking for the same name twice is harmless and yields one entry. A null name would throw in a dictionary, which is why the single loads do not go through the group versions: they call LoadSetting directly and stay free of that restriction. The solvent lookup reads the same file under the same lock, so it uses the common way of opening it too, and its search stays as it is.

There is a limit I accept. Save still writes straight to the settings file, so a process that dies during the write can damage it, just as it can today. Writing to a second file and swapping it in would address that, but it brings its own questions about directory permissions and file systems. The promise here is narrower: values are never saved partway through a group because one of them could not be set.

Tests should pin down that a group store of two values followed by a group load returns both, and that the single loads agree with it. A store whose later value makes StoreSetting throw should leave the file's earlier values in place. With an unreadable settings file, the system group load should return an empty string for every name while the shared one throws. Finally, a sequence that itself loads a setting while being enumerated should complete, since that proves the copy happens before the lock. Moving the journal and timer code over to the group calls is probably the next step, but the existing calls remain valid until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -322,40 +323,79 @@
 		
         public static void StoreSystemSetting(string groupName, string propertyName, string setting)
         {
-            using (new DallenorSettingsLock())
-            {
-                System.Xml.XmlDocument d = new System.Xml.XmlDocument();
-                d.Load(DallenorSettings.SettingsFilePath);
-                DallenorSettings.StoreSetting(d, "Automation", groupName, propertyName, setting);
-                d.Save(DallenorSettings.SettingsFilePath);
-            }
+            StoreGroup(groupName, OneSetting(propertyName, setting));
+        }
+
+        /// <summary>
+        /// Stores several system settings of one group with a single save of the settings file.
+        /// If one of them cannot be set, the file is not saved.
+        /// </summary>
+        public static void StoreSystemSettings(string groupName, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            StoreGroup(groupName, settings);
         }
 
         public static void StoreSharedSetting(string groupName, string propertyName, string setting)
         {
-            using (new DallenorSettingsLock())
-            {
-                System.Xml.XmlDocument d = new System.Xml.XmlDocument();
-                d.Load(DallenorSettings.SettingsFilePath);
-                DallenorSettings.StoreSetting(d, "Automation", groupName, propertyName, setting);
-                d.Save(DallenorSettings.SettingsFilePath);
-            }
+            StoreGroup(groupName, OneSetting(propertyName, setting));
+        }
+
+        /// <summary>
+        /// Stores several shared settings of one group with a single save of the settings file.
+        /// If one of them cannot be set, the file is not saved.
+        /// </summary>
+        public static void StoreSharedSettings(string groupName, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            StoreGroup(groupName, settings);
         }
 		
         public static string LoadSystemSetting(string groupName, string propertyName)
         {
             using (new DallenorSettingsLock())
             {
-                try
-                {
-                    System.Xml.XmlDocument d = new System.Xml.XmlDocument();
-                    d.Load(DallenorSettings.SettingsFilePath);
-                    return DallenorSettings.LoadSetting(d, "Automation", groupName, propertyName);
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                return ReadSystemSetting(OpenSettingsOrNull(), groupName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads several system settings of one group from a single reading of the settings file.
+        /// A setting that cannot be read is an empty string, as in LoadSystemSetting.
+        /// </summary>
+        public static Dictionary<string, string> LoadSystemSettings(string groupName, params string[] propertyNames)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            using (new DallenorSettingsLock())
+            {
+                XmlDocument d = OpenSettingsOrNull();
+                foreach (string propertyName in propertyNames)
+                    settings[propertyName] = ReadSystemSetting(d, groupName, propertyName);
+            }
+            return settings;
+        }
+
+        private static XmlDocument OpenSettingsOrNull()
+        {
+            try
+            {
+                return OpenSettings();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadSystemSetting(XmlDocument d, string groupName, string propertyName)
+        {
+            if (d == null)
+                return String.Empty;
+            try
+            {
+                return DallenorSettings.LoadSetting(d, "Automation", groupName, propertyName);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
             }
         }
 
@@ -363,8 +403,7 @@
         {
             using (new DallenorSettingsLock())
             {
-                System.Xml.XmlDocument d = new System.Xml.XmlDocument();
-                d.Load(DallenorSettings.SettingsFilePath);
+                XmlDocument d = OpenSettings();
                 XmlNode solventParentNode = d.SelectSingleNode(String.Format("//Automation/System_{0}/Solvents", DallenorSettings.ElementName(DallenorSettings.SystemName)));
                 if (solventParentNode == null)
                     return null;
@@ -382,9 +421,49 @@
         {
             using (new DallenorSettingsLock())
             {
-                System.Xml.XmlDocument d = new System.Xml.XmlDocument();
-                d.Load(DallenorSettings.SettingsFilePath);
-                return DallenorSettings.LoadSetting(d, "Automation", groupName, propertyName);
+                return DallenorSettings.LoadSetting(OpenSettings(), "Automation", groupName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads several shared settings of one group from a single reading of the settings file.
+        /// Throws if the file cannot be read, as LoadSharedSetting does.
+        /// </summary>
+        public static Dictionary<string, string> LoadSharedSettings(string groupName, params string[] propertyNames)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            using (new DallenorSettingsLock())
+            {
+                XmlDocument d = OpenSettings();
+                foreach (string propertyName in propertyNames)
+                    settings[propertyName] = DallenorSettings.LoadSetting(d, "Automation", groupName, propertyName);
+            }
+            return settings;
+        }
+
+        // The caller must hold the settings lock.
+        private static XmlDocument OpenSettings()
+        {
+            XmlDocument d = new XmlDocument();
+            d.Load(DallenorSettings.SettingsFilePath);
+            return d;
+        }
+
+        private static KeyValuePair<string, string>[] OneSetting(string propertyName, string setting)
+        {
+            return new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(propertyName, setting) };
+        }
+
+        private static void StoreGroup(string groupName, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // Copy first, so that no code of the caller runs while the lock is held.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(settings);
+            using (new DallenorSettingsLock())
+            {
+                XmlDocument d = OpenSettings();
+                foreach (KeyValuePair<string, string> entry in pending)
+                    DallenorSettings.StoreSetting(d, "Automation", groupName, entry.Key, entry.Value);
+                d.Save(DallenorSettings.SettingsFilePath);
             }
         }
 	}
